When a thumbnail is given an item, nothing marks its icon as loading: a fresh thumbnail stays as the scene left it, and a reused one keeps showing the previous item's icon, for good if the load fails. Let designers optionally choose, in the inspector, an image that a thumbnail shows from the moment it gets an item until that item's icon arrives, and that stays if loading fails. An icon still loading for an item that has since been replaced must never appear, with or without that image. Thumbnails without the image otherwise behave as today.

SetLoadIcon today does one thing: it subscribes to the loader for the model's ResourceID and, when a sprite arrives, assigns it to Thumbnail and activates that GameObject. Between the call and the sprite's arrival the Image is not touched at all. On a first use the picture is whatever the scene or prefab holds, and on a later one it is the icon of the item before. The error handler only logs, so after a failed load that older picture stays next to an item it does not belong to.

The natural remedy is a stand-in image chosen in the inspector, next to the Thumbnail reference that is already serialized there. I prefer a Sprite field to a boolean that simply hides the Image while loading. Hiding leaves an empty gap in the layout and still says nothing after a failure, whereas a sprite covers both the waiting state and the failed one with the same few lines. An unset field means no stand-in, so existing scenes and prefabs need no attention.

Showing the sprite is not enough by itself, because of how loads are held. Each subscription is added to the component with AddTo(this), so it lives until the GameObject is destroyed, and a second call leaves the first load running. Suppose item A is bound and then item B while A is still loading. The stand-in goes up for B, then A's sprite arrives and replaces it, and the thumbnail shows A's icon until B's arrives, or permanently if B fails. If B happens to finish first, A's late sprite even overwrites the correct icon. The stand-in would be unreliable exactly where it matters.

So the load needs a holder that keeps only the latest subscription, and UniRx has SerialDisposable for that. I considered putting the load into _inputActionDisposables, since that container is already cleared for each model, but its name and comment say it holds input subscriptions, and mixing the sprite load in would blur that. Comparing the model inside the callback would also work, yet it leaves useless subscriptions alive. A separate field states the rule plainly: one thumbnail, one load.

Order matters inside SetLoadIcon. The previous load is released first, then the stand-in is shown, and only then does the new subscription start. If the loader delivers synchronously, which it probably can for something already in memory, the real icon is assigned after the stand-in and wins. Were the stand-in applied after subscribing, it would cover an icon that had already arrived. The holder also has to be tied to the GameObject in Start, before the view model subscription there, so that a load in progress still ends on destroy as it does now.

Take a thumbnail showing item A's icon that is then bound to item B, whose load fails. Under the present lines the Image keeps A's sprite and the error is logged. With a stand-in set, the Image switches to it at once, the same error is logged, and the stand-in remains. With none set, the Image keeps A's sprite exactly as before. In the overlapping case, with A slow and B quick, the present lines finish on A's icon; the new ones finish on B's whether or not a stand-in is set.

That last point is a difference for every thumbnail, not just those that opt in, and one consequence goes with it: a superseded load that would have failed no longer logs its error, since nobody is subscribed to it any more. I think that is right, because the item is gone from the view. ShopListView holds a CommonItemThumbnail and needs no change, as no public member is altered. Whether the loader does any cleanup of its own when a subscription is disposed early still has to be checked.

A test should pin down four things: the stand-in is visible and active while a load is pending, the icon replaces it on success, it remains after an error, and a late result for a replaced item changes nothing. A fifth check with the field left empty should confirm that the Image's sprite and active state are not touched before the icon arrives. The file's opening comment says that sprite loads are tied directly to the GameObject, which stops being accurate, so it has to be reworded along with the comments in SetLoadIcon.

@@ -4,7 +4,8 @@
  * Initialize drops the previous input handlers, starts loading the item sprite by resource ID and,
  * for touchable models, registers click and long-press handlers on the shared event trigger. Input
  * handlers live in _inputActionDisposables, which is cleared for each model and disposed with the
- * GameObject, while the sprite loads are tied directly to the GameObject.
+ * GameObject. The sprite load lives in _loadDisposable, which keeps only the load of the current
+ * model; an optional placeholder sprite is shown until that load delivers.
  */
 using System;
 using UI.Scripts.Common;
@@ -46,6 +47,17 @@
         /// </summary>
         [SerializeField]
         private Image Thumbnail = default;
+
+        /// <summary>
+        /// ロード中およびロード失敗時に表示する仮画像(任意、未設定の場合は何も差し替えません)
+        /// </summary>
+        [SerializeField]
+        private Sprite _placeholderSprite = default;
+
+        /// <summary>
+        /// 現在のViewModelの画像ロードの購読
+        /// </summary>
+        private readonly SerialDisposable _loadDisposable = new SerialDisposable();
 
         /// <summary>
         /// SSRの石や混魂の小やスタミナ回復などのサムネイル表示に使用するためのViewModel
@@ -93,19 +105,39 @@
         /// <param name="param">使用するViewModel</param>
         private void SetLoadIcon(ICommonItemThumbnailViewModel param)
         {
-            // The image is shown only once a sprite arrives; the load is tied to the GameObject
-            // rather than _inputActionDisposables, so rebinding does not cancel a load already
-            // running.
-            CommonItemThumnailLoader.Load(param.ResourceID).Subscribe(sprite => {
+            // Drop the previous model's load first, so that its sprite cannot arrive late and
+            // cover the placeholder or the icon of this model.
+            this._loadDisposable.Disposable = Disposable.Empty;
+
+            // The placeholder goes up before subscribing, because a load that delivers at once
+            // must not be covered by it.
+            this.ShowPlaceholder();
+
+            this._loadDisposable.Disposable = CommonItemThumnailLoader.Load(param.ResourceID).Subscribe(sprite => {
                 this.Thumbnail.sprite = sprite;
                 this.Thumbnail.gameObject.SetActive(true);
             },
             ex => { // エラーハンドリング
-                // A failed load is only logged, and the thumbnail keeps whatever sprite and
-                // visibility it had.
+                // A failed load is only logged; the thumbnail keeps the placeholder, or without
+                // one whatever sprite and visibility it had.
                 Debug.unityLogger.LogError("AssetBundle", ex.Message);
 
-            }).AddTo(this);
+            });
+        }
+
+        /// <summary>
+        /// 仮画像が設定されている場合に表示します
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (this._placeholderSprite == null)
+            {
+                // Without a placeholder the image stays untouched until a sprite arrives.
+                return;
+            }
+
+            this.Thumbnail.sprite = this._placeholderSprite;
+            this.Thumbnail.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -144,6 +176,9 @@
             // this happens before the subscription below can run Initialize.
             this._inputActionDisposables.AddTo(this);
 
+            // The running sprite load ends with the GameObject in the same way.
+            this._loadDisposable.AddTo(this);
+
             // xが現在のViewModel
             this._viewModel.Where(x => x != null)
                 .Subscribe(Initialize)
